The capture tests never look at the width and height that the final SetImage call reports, so a reader that shows the image with its sides swapped still passes. Every capture test also uses a landscape finger, 64 by 48. The tests should check the final image's reported size and also cover a portrait finger, so that a mix-up of width and height shows up.

EventosGrabados records only whether each SetImage call is a preview and keeps the final byte array. It drops the width and height arguments. The main capture test checks Width and Height on the CaptureResult, and it checks that the same array reaches SetImage. It never checks that SetImage was told the same size. A caller that draws the final image uses those SetImage arguments, so a swap there would show a sheared picture. No test would notice it.

I add two fields to EventosGrabados, AnchoFinal and AltoFinal. SetImage sets them in the same branch that stores ImagenFinal, when isBlack is false. I do not record sizes for previews. The tests do not yet say what size a preview frame has, and asserting one would be a guess. The final image is tied to the CaptureResult, so its size has a known expected value.

Here is an example. With the 64 by 48 finger, SetImage today could be called with width 48 and height 64. The result would still report 64u and 48u, and the test passes. Once the new fields are checked, AnchoFinal holds 48 against the expected 64u, and the test fails.

The landscape finger alone leaves one blind spot: code that swaps the sides consistently in both the result and the pixel walk. A portrait finger, 48 wide and 64 tall, exercises that. The new test captures it without previews, because preview handling is already covered elsewhere and this test is only about the final image. It checks Width 48u and Height 64u on the result, the same values on the final SetImage call, and the byte-tripled copy of the row-major pixels. If the reader read the PGM header's two numbers the wrong way round, the result would report 64 by 48, and that assertion fails. If it walked the rows as columns, the tripled pixel sequence would no longer match Huella(48, 64, true) row by row.

I use vertical stripes in the portrait case, so the period-8 pattern runs along x. That gives six full periods across 48 pixels, which should be enough for the template code that already handles 64 pixels of the same pattern. I do not assert anything about the template here; that stays the job of the matching test. I also keep Capturar, PonerDedo and Huella as they are. The new test relies on their current behaviour of writing a binary PGM and waiting up to ten seconds for Finish.

@@ -36,6 +36,12 @@
         public CaptureResult Resultado;
         public byte[] ImagenFinal;
         /// <summary>
+        /// Width and height passed with the final image, so a test can check that SetImage
+        /// reports the same size as the result.
+        /// </summary>
+        public uint AnchoFinal;
+        public uint AltoFinal;
+        /// <summary>
         /// Nullable so a test can tell that Failed or Finish was never called from a call that
         /// passed 0 or false.
         /// </summary>
@@ -58,6 +64,8 @@
             if (!isBlack)
             {
                 ImagenFinal = image;
+                AnchoFinal = width;
+                AltoFinal = height;
             }
             PrimeraImagen.Set();
         }
@@ -125,9 +133,28 @@
         // Same instance, not just equal bytes: the array passed to SetImage is the one kept in the
         // result.
         Assert.Same(resultado.Image, eventos.ImagenFinal);
+        Assert.Equal(64u, eventos.AnchoFinal);
+        Assert.Equal(48u, eventos.AltoFinal);
         Assert.Contains(resultado.Template, b => b != 0);
         Assert.Null(resultado.Wsq);
         Assert.False(eventos.Cancelada);
+    }
+
+    [Fact]
+    public void UnaHuellaMasAltaQueAnchaConservaSusMedidas()
+    {
+        // A portrait finger, so that swapping width and height cannot pass unnoticed.
+        byte[] pixels = Huella(48, 64, true);
+        PonerDedo(48, 64, pixels);
+
+        EventosGrabados eventos = Capturar(false);
+
+        CaptureResult resultado = eventos.Resultado;
+        Assert.Equal(48u, resultado.Width);
+        Assert.Equal(64u, resultado.Height);
+        Assert.Equal(48u, eventos.AnchoFinal);
+        Assert.Equal(64u, eventos.AltoFinal);
+        Assert.Equal(pixels.SelectMany(p => new[] { p, p, p }), resultado.Image);
     }
 
     [Fact]
